When the account ID lookup comes back without a usable server path, the user sees the "Unable to fetch Server Path, please check the Account ID." toast, but the account ID panel closes anyway. The toast asks them to check the ID, yet they must reopen the panel and retype it from scratch. On a failed lookup the panel should stay open with the entered ID ready to correct, so the user can fix a typo and press OK again. A blank entry, a successful lookup and Cancel should close the panel exactly as they do today.

Today Button_OK does its work only when NewAccountID holds non-whitespace text. It saves that text as CustomerID, clears DeviceID, saves the settings, flips LoadingDNS and ButtonHitVisible for the busy state, awaits WelrevanAgentUtility.GetDNSPath and hands the response to SetServerPath. After the if block it calls SettingsView.CloseAccountIDPanel unconditionally, and the comment there says so. SetServerPath returns void. When it finds no usable DNS value it shows a toast, and the caller never learns that the lookup failed.

That is the cause of the awkwardness. The toast tells the user to check the Account ID, but the only place to check it has just closed. The outcome of SetServerPath is already tracked in its local success flag, so the information exists. It simply isn't passed back.

I want SetServerPath to return that flag. It becomes private bool SetServerPath and ends with return success after the existing toast block. The toast text, the parse of the DNS element, the save and the RefreshSettings call stay as they are. The method is private, so changing its return type cannot break anything outside the class. I'll give it a short summary comment stating what true and false mean.

In Button_OK I keep the result of SetServerPath, reset LoadingDNS and ButtonHitVisible as before, and return early when no path was set. Before returning I focus NewAccountID and select its text. The control is probably a TextBox, since the code reads its Text, so SelectAll is available. This way the user's next keystrokes replace the bad ID. The close call stays after the if block, so a blank entry still just closes the panel and a successful lookup still closes it. I'll rewrite the comment above the close call, because "runs whether or not an ID was entered" would no longer be true. The header comment also claims both buttons always close the panel, so I'll reword it: Cancel always closes, and OK closes for a blank entry or after a path is applied.

I could instead move the close call into SetServerPath, or have SetServerPath touch the TextBox directly. That would mix response parsing with panel flow. A boolean result keeps SetServerPath about the settings and Button_OK about the UI. Another option is to undo the CustomerID save on failure. The existing comment states that the early save is deliberate, and changing what gets stored is not part of this request, so I leave it alone.

Here are two examples. Suppose the response is a root holding <DNS>host</DNS>. Today ServerPath becomes "host", the settings are saved and refreshed, and the panel closes. Under the new lines the same happens: SetServerPath returns true and execution reaches the close call. Now suppose the response root holds an empty DNS element. Today the toast appears and the panel closes anyway. Under the new lines the toast appears, SetServerPath returns false, the busy state is reset, the entered ID is selected in the box, and the panel stays open. An empty or whitespace response string behaves the same way, because success stays false.

A few edge cases. The busy flags are reset before the early return, so the OK button is usable again for the retry. Cancel is untouched, so a user who gives up still closes the panel, with the new CustomerID already stored as it is today. A retry with the same or a corrected ID runs the same path again, re-saving the ID and clearing DeviceID. Exceptions from GetDNSPath or from parsing malformed XML behave as before, since I am not touching that flow.

A test should pin down three things. When the lookup yields no DNS value, CloseAccountIDPanel is not called and the toast is shown. When it yields a value, ServerPath is updated and the panel closes. A whitespace entry closes the panel without calling the lookup. It would also be worth asserting that LoadingDNS is false and ButtonHitVisible true after a failed attempt.

@@ -3,8 +3,9 @@
  * Button_OK stores the ID as the customer ID in the shared settings and clears the device ID. It
  * then awaits the lookup while LoadingDNS and ButtonHitVisible show the busy state, and passes the
  * response to SetServerPath. SetServerPath saves and applies a server path only when the response
- * holds a non-empty DNS value. Both buttons end by closing the account ID panel in the settings
- * view.
+ * holds a non-empty DNS value and reports whether it did. Cancel always closes the account ID
+ * panel in the settings view. OK closes it for a blank entry or after a server path is applied,
+ * and otherwise keeps it open with the entry selected so the ID can be corrected and retried.
  */
 using System;
 using System.Net.Http;
@@ -83,16 +84,28 @@
                     ButtonHitVisible = false;
                     //Fetching DNS path
                     string result = await WelrevanAgentUtility.GetDNSPath(NewAccountID.Text);
-                    SetServerPath(result);
+                    bool serverPathSet = SetServerPath(result);
                     LoadingDNS = false;
                     ButtonHitVisible = true;
+                    if (!serverPathSet)
+                    {
+                        // Keeps the panel open with the entry selected so the ID can be corrected
+                        // and tried again; the toast from SetServerPath explains why.
+                        NewAccountID.Focus();
+                        NewAccountID.SelectAll();
+                        return;
+                    }
             }
-            // Runs whether or not an ID was entered; a blank or whitespace entry closes the panel
-            // and changes nothing.
+            // A blank or whitespace entry closes the panel and changes nothing; an entered ID
+            // closes it only once a server path has been applied.
             MainWindow.mainWindow.SettingsView.CloseAccountIDPanel();
         }
 
-        private void SetServerPath(string result)
+        /// <summary>
+        /// Applies the DNS value from the lookup response as the new ServerPath. Returns true
+        /// when a path was saved and applied, false when the toast was shown instead.
+        /// </summary>
+        private bool SetServerPath(string result)
         {
             bool success = false;
             if (!string.IsNullOrWhiteSpace(result))
@@ -114,6 +127,8 @@
             {
                 Toast.ShowToast(string.Format("Unable to fetch Server Path, please check the Account ID."));
             }
+
+            return success;
         }
 
         private void Button_Cancel(object sender, RoutedEventArgs e)
